The server files window does not handle a download or extraction that is still running. While the archive downloads or unpacks, the Delete and Launch buttons stay enabled, so a user can remove or start a Server folder that is only half replaced. Extraction runs on the UI thread, so the window freezes during it. Closing the window mid-download does not stop the transfer, and the finished download is still extracted. The archive is also written to the current directory instead of beside the launcher.

All three buttons should be unavailable while work is in progress. The window should stay responsive during extraction. Closing it should stop a download and quietly discard the partial archive.

Today the download button creates a `WebClient` inside a `using` block, attaches the progress and completion handlers, deletes any old `cwserver.zip` and calls `DownloadFileAsync`. The `using` block ends as soon as that call returns, so the client is disposed while the transfer is still running. The only thing that stops a second download is the `downloading` flag, and a second click simply returns. Nothing else on the window reacts to that flag. `cmdDelete_Click` calls `delete()` without any check, and `cmdLaunchServer_Click` only checks whether the Server folder exists.

The completion handler does the heavy part directly on the UI thread. It calls `delete()`, then `ZipFile.ExtractToDirectory("cwserver.zip", Application.StartupPath)`, and then shows a message box. A server archive is not small, so the form stops repainting and the progress bar sits at whatever value the last progress event set until extraction returns. During that time the user sees no sign that anything is still happening. Once the freeze ends, the Server folder is complete. But the earlier comment in the click handler admits a second weakness: the archive name is relative and resolves against the current directory, not `StartupPath`.

The window also has no notion of being closed mid-work. If the user closes it at, say, 40 percent, the transfer keeps running. When it ends, the completion handler runs on a closed form. It sizes the file, deletes the Server folder, extracts, and shows a message box, calling `MessageBox.Show(this, ...)` with a disposed owner on its error paths. The user closed the window precisely to stop this.

I want one coherent busy state. It spans the download and the extraction. While it lasts, all three buttons are disabled, the form can be closed only in a controlled way, and the UI thread stays free. A small `UpdateButtons` method sets `Enabled` on `cmdServerFiles`, `cmdDelete` and `cmdLaunchServer` from two flags: the existing `downloading` and a new `extracting`. I call it wherever either flag changes: when a download starts, when starting it fails, on each exit path of the completion handler, and after a cancellation. I considered only guarding the click handlers with early returns, as the download button already does. But a disabled button tells the user why nothing happens, while a silent return does not. So I disable the buttons and keep the existing `downloading || extracting` return in the download click. I also add the same return to `cmdDelete_Click` as a second line of defence.

The client moves from the `using` block to a field, so it lives as long as the transfer. That also gives `OnFormClosing` something to cancel. `ReleaseClient` detaches both handlers, disposes the client and clears the field. The completion handler calls it first, because the client has no further use once the transfer has ended. The click handler's catch also calls it when starting fails. Detaching the completion handler from inside its own invocation is harmless.

For extraction I use `await Task.Run(...)` in the completion handler, which becomes `async void` as event handlers may be. That needs the `System.Threading.Tasks` import. `ZipFile` already requires a framework recent enough for it. The archive path and `Application.StartupPath` are captured into locals before the lambda, so the worker thread only receives strings. `delete()` stays on the UI thread before the await, because it shows a message box on failure. The order also matters: `ExtractToDirectory` throws if a file it would write already exists, so the delete must finish first. While the worker runs, `pBarServer.Style` switches to `Marquee`, since extraction reports no percentage. It returns to `Blocks` afterwards, and the click handler also resets it to `Blocks` before clearing the value.

The archive path becomes a read-only `ArchivePath` built from `Application.StartupPath` and `Path.DirectorySeparatorChar`, the same way the Server folder path is built. The click handler's delete of an old archive, the download target, the `FileInfo` for the size check, the extraction source and the final `File.Delete` all use it. The URL passed to `DownloadFileAsync` still ends in `/cwserver.zip`, so nothing changes on the server side. Take a launcher started from a shortcut whose working directory is `C:\Temp`. Today the archive lands at `C:\Temp\cwserver.zip`. Afterwards it lands beside the executable, next to the Server folder it unpacks into. This is a change a user can notice, and a leftover archive after a size-check failure is now found in the launcher folder. The comment about the relative name becomes false and has to be rewritten.

Closing is handled in an override of `OnFormClosing`, because the designer wiring is not something I touch here. If extraction is running and the close reason is `UserClosing`, I set `e.Cancel` and return. A half-written Server folder is worse than a window that stays open a few more seconds. For other reasons, such as an application exit, I let the close go through and only set `closing`, so that an application shutdown is never blocked. Otherwise I call the base first and respect a `Cancel` that some other `FormClosing` handler may have set. Only if the close really proceeds and a download is running do I set `closing` and call `CancelAsync`.

The completion handler then checks `e.Cancelled || closing` before anything else. Including `closing` covers a transfer that finished successfully just before the cancellation took effect. The user still asked for it to stop, so the archive is discarded rather than extracted. That path deletes the partial file, tolerating `IOException` and `UnauthorizedAccessException` because there is nobody left to tell. It then resets `downloading` and `closing` and updates the buttons only if the form is not disposed. Checking cancellation first matters because a cancelled `WebClient` can also report an error. Without the check, the user who closed the window would get a "Download Error" box.

The progress handler gets a `closing` guard as well, so late progress events after `CancelAsync` do not touch the bar of a form that is going away.

On the extraction path, a close during the await is possible only for a non-user reason. So after the await I guard both message boxes with `IsDisposed`, and before touching `pBarServer.Style` and the buttons I return early if the form is gone. `extracting` is cleared in a `finally`, so a failed extraction re-enables the buttons just like a successful one. The size-check branch is unchanged: a 512 byte reply is still reported with its size, left on disk, and is not extracted. Afterwards the shared tail of the handler resets `downloading` and re-enables the buttons as before. The error branch also re-enables them after its message box.

Take a normal run with a 200 MB archive. Today the bar fills to 100, the window freezes during extraction, and then shows the done box. Delete and Launch were clickable throughout. With the new lines, all three buttons are grey from the click onwards. The bar fills, then turns into a marquee while the worker extracts, and returns to a solid bar at 100. The done box appears, and the buttons come back. Now take the same run closed at 40 percent. Today it goes on to delete and re-extract the Server folder behind the user's back. Now the transfer is cancelled, the partial archive next to the launcher is deleted, the Server folder is left as it was, and no box appears.

Tests should pin down several behaviours. The three buttons are disabled right after a download starts and enabled again after each ending: error, too-small file, extraction failure and success. A close during a download leaves no archive behind and shows no message. A user close during extraction is refused. And the archive is written under `Application.StartupPath` regardless of the working directory. The header comment at the top of the file also describes the flag as blocking clicks only until a download finishes, so I update it to cover extraction and the disabled buttons.

@@ -3,9 +3,9 @@
  * application folder, deletes the Server folder and starts the server manager inside it. A
  * download click starts an asynchronous fetch of cwserver.zip; progress events drive the bar, and
  * the completion handler checks the file size, clears the old Server folder through delete,
- * extracts and removes the archive. The downloading flag, shared by the click and completion
- * handlers, makes further clicks do nothing until a download finishes. All captions and error
- * texts come from the main form's msg lookup.
+ * extracts and removes the archive on a worker thread. While a download or its extraction runs,
+ * all buttons are disabled; closing the window cancels a running download and removes its
+ * partial archive. All captions and error texts come from the main form's msg lookup.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +13,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Net;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Crysis_Wars_Launcher
@@ -23,6 +24,18 @@
         private frmMain mainForm;
         // true while downloading server files
         private bool downloading = false;
+        // true while the downloaded archive is being extracted
+        private bool extracting = false;
+        // true once the window closes during a download, so the download ends silently
+        private bool closing = false;
+        // Client of the running download; kept alive until its completion handler runs
+        private WebClient client = null;
+
+        // Full path of the downloaded archive, next to the launcher like the Server folder
+        private static string ArchivePath
+        {
+            get { return Application.StartupPath + Path.DirectorySeparatorChar + "cwserver.zip"; }
+        }
 
         // Constructor
         public frmServer(frmMain theMainForm)
@@ -36,42 +49,68 @@
         // Download Server Files clicked
         void cmdServerFiles_Click(object sender, EventArgs e)
         {
-            // The flag stays true from the start of a download until its completion handler runs,
+            // The flags stay true from the start of a download until its extraction has finished,
             // so repeated clicks cannot start parallel downloads into the same file.
-            if (downloading)
+            if (downloading || extracting)
             {
                 return;
             }
 
             // Clear progress bar
+            pBarServer.Style = ProgressBarStyle.Blocks;
             pBarServer.Value = 0;
 
-            using (WebClient client = new WebClient())
-            {
-                // Handlers are attached before DownloadFileAsync is called, so no progress or
-                // completion event is missed.
-                client.DownloadProgressChanged += client_DownloadProgressChanged;
-                client.DownloadFileCompleted += client_DownloadFileCompleted;
-                try
-                {      
-                    // The old archive is removed first so the completion size check only sees the
-                    // new download; the relative name resolves against the current directory, not
-                    // StartupPath.
-                    if (File.Exists("cwserver.zip"))
-                    {
-                        File.Delete("cwserver.zip");
-                    }
-
-                    downloading = true;
-                    client.DownloadFileAsync(new System.Uri(mainForm.baseUrl + "/cwserver.zip"), "cwserver.zip");
-                }
-                catch (Exception ex)
-                {
-                    // Only errors thrown while starting the download land here; failures during
-                    // the transfer arrive through e.Error in the completion handler.
-                    MessageBox.Show(this, mainForm.msg.Get(Message.ServerFiles_Error) + ex.Message, "Download Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    downloading = false;
-                }
+            // The client is kept in a field rather than a using block: it must stay alive while
+            // the transfer runs, and the completion handler releases it.
+            client = new WebClient();
+            // Handlers are attached before DownloadFileAsync is called, so no progress or
+            // completion event is missed.
+            client.DownloadProgressChanged += client_DownloadProgressChanged;
+            client.DownloadFileCompleted += client_DownloadFileCompleted;
+            try
+            {
+                // The old archive is removed first so the completion size check only sees the
+                // new download; it lives in StartupPath like the Server folder, whatever the
+                // current directory is.
+                if (File.Exists(ArchivePath))
+                {
+                    File.Delete(ArchivePath);
+                }
+
+                downloading = true;
+                UpdateButtons();
+                client.DownloadFileAsync(new System.Uri(mainForm.baseUrl + "/cwserver.zip"), ArchivePath);
+            }
+            catch (Exception ex)
+            {
+                // Only errors thrown while starting the download land here; failures during
+                // the transfer arrive through e.Error in the completion handler.
+                MessageBox.Show(this, mainForm.msg.Get(Message.ServerFiles_Error) + ex.Message, "Download Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                downloading = false;
+                ReleaseClient();
+                UpdateButtons();
+            }
+        }
+
+        // Disables every button while a download or extraction runs, so the Server folder is
+        // neither deleted nor launched while it is being replaced.
+        private void UpdateButtons()
+        {
+            bool idle = !downloading && !extracting;
+            cmdServerFiles.Enabled = idle;
+            cmdDelete.Enabled = idle;
+            cmdLaunchServer.Enabled = idle;
+        }
+
+        // Detaches and disposes the client of the finished download
+        private void ReleaseClient()
+        {
+            if (client != null)
+            {
+                client.DownloadProgressChanged -= client_DownloadProgressChanged;
+                client.DownloadFileCompleted -= client_DownloadFileCompleted;
+                client.Dispose();
+                client = null;
             }
         }
 
@@ -96,6 +135,12 @@
         // Delete Server Files clicked
         void cmdDelete_Click(object sender, EventArgs e)
         {
+            // The Server folder is being replaced; the button is disabled anyway
+            if (downloading || extracting)
+            {
+                return;
+            }
+
             delete();
         }
 
@@ -128,21 +173,59 @@
         void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             // ProgressPercentage fits the bar's default range of 0 to 100.
+            // Late events of a download cancelled by closing the window are ignored.
+            if (closing)
+            {
+                return;
+            }
+
             pBarServer.Value = e.ProgressPercentage;
         }
 
         // Archive download completed
-        void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
-        {
+        async void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            // The client is no longer needed once its transfer has ended.
+            ReleaseClient();
+
+            // A download stopped by closing the window leaves a partial archive behind. It is
+            // removed quietly and nothing is shown, also when the transfer ended just before the
+            // cancellation took effect.
+            if (e.Cancelled || closing)
+            {
+                try
+                {
+                    if (File.Exists(ArchivePath))
+                    {
+                        File.Delete(ArchivePath);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+
+                downloading = false;
+                closing = false;
+                if (!IsDisposed)
+                {
+                    UpdateButtons();
+                }
+                return;
+            }
+
             // The flag is reset before the early return so another download can be started.
             if (e.Error != null)
             {
                 MessageBox.Show(this, mainForm.msg.Get(Message.ServerFiles_Error) + e.Error.Message, "Download Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 downloading = false;
-                return;
-            }
-
-            FileInfo fi = new FileInfo("cwserver.zip");
+                UpdateButtons();
+                return;
+            }
+
+            FileInfo fi = new FileInfo(ArchivePath);
             // A file under 1024 bytes is not extracted; for example a 512 byte reply is reported
             // with its size and left on disk.
             if (fi != null && fi.Length < 1024) // it's likely an html error page
@@ -154,29 +237,83 @@
                 // Cleanup
                 delete();
 
+                // The transfer is over, but the buttons stay disabled and a user close is refused
+                // until the Server folder is complete; the bar shows activity instead of percent.
+                downloading = false;
+                extracting = true;
+                pBarServer.Style = ProgressBarStyle.Marquee;
+
                 // The old Server folder is removed first because ExtractToDirectory throws if a
                 // file it would write already exists.
                 try
                 {
-                    // Extract it
-                    ZipFile.ExtractToDirectory("cwserver.zip", Application.StartupPath);
+                    // Extract it on a worker thread so the window keeps responding
+                    string archive = ArchivePath;
+                    string target = Application.StartupPath;
+                    await Task.Run(() => ZipFile.ExtractToDirectory(archive, target));
 
                     // Cleanup
-                    File.Delete("cwserver.zip");
+                    File.Delete(archive);
 
                     // The archive is deleted only after extraction succeeds; on an extraction
                     // error it stays in place.
-                    MessageBox.Show(mainForm.msg.Get(Message.ServerFiles_DownloadDone));
+                    if (!IsDisposed)
+                    {
+                        MessageBox.Show(mainForm.msg.Get(Message.ServerFiles_DownloadDone));
+                    }
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(this, mainForm.msg.Get(Message.ServerFiles_ExtractDone_Error) + ex.Message, "Extract Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                    if (!IsDisposed)
+                    {
+                        MessageBox.Show(this, mainForm.msg.Get(Message.ServerFiles_ExtractDone_Error) + ex.Message, "Extract Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
+                finally
+                {
+                    extracting = false;
+                }
+
+                // The window may have been closed by a shutdown while extracting.
+                if (IsDisposed)
+                {
+                    return;
+                }
+                pBarServer.Style = ProgressBarStyle.Blocks;
             }
 
             // Reached on both the size-check and extraction paths, so downloading is possible
             // again.
             downloading = false;
+            UpdateButtons();
+        }
+
+        // Closing the window cancels a running download, whose partial archive the completion
+        // handler removes; a user close during extraction is refused so the Server folder is
+        // not left half written.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (extracting && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            if (extracting)
+            {
+                closing = true;
+            }
+            else if (downloading && client != null)
+            {
+                closing = true;
+                client.CancelAsync();
+            }
         }
 
         private void frmServer_Load(object sender, EventArgs e)
